Generate produces a signed, delimited auth code, but the class offers no way to read one back or check it. The API key hash already has both halves. Whoever receives a code today has to copy the separator, the field order and the rule that the signature covers the unencoded ids, and any slip makes good codes fail.

Callers should be able to split a code into its fields and check its signature against a key. A malformed code should give a negative answer, while blank input is a caller error. Codes that Generate issues must stay exactly as they are.

The class covers two kinds of credential, and only one of them is complete. The header comment says that ParseApiKeyHash splits the colon-delimited string and that IsValidApiKeyHash recomputes its signature. For the pipe-delimited code there is only Generate. Its own summary tells "a checker" to decode the ids before rebuilding the base string, yet that checker does not exist here.

That gap matters because the format has a detail that is easy to get wrong. Generate signs the raw ids, but it sends them in base64. Someone who takes the first four fields of the code, joins them and runs HMAC-SHA1 over the result gets a different signature for every non-empty id. The separator and the field order are also written out twice inside Generate, and any receiver has to write them out again.

An example shows the present state. With client id abc, user id u1, timestamp 1700000000 and nonce 42, the signed text is abc|@@|u1|@@|1700000000|@@|42. The code that leaves the method starts with YWJj|@@|dTE=|@@|1700000000|@@|42 and ends with the hex signature. Today the class has no method that turns YWJj back into abc or recomputes that signature for comparison.

I want two public methods, ParseAuthCode and IsValidAuthCode, rather than one that takes a code and a key and answers yes or no. A receiver that serves several clients probably has to read the client id first in order to find the right key. A single call would force it to split the code itself, which is the work I want to take away. The two-step shape also matches the API key hash pair, so the class stays consistent.

Signing and checking should share one definition of the signed text. I therefore move the base string out of Generate into a private ComputeAuthCodeSignature, which joins the four raw values and calls ComputeHMACSHA1. Generate and IsValidAuthCode both call it, so the field order cannot drift between them. The separator becomes the AuthCodeSeparator constant, which the joins and the split all use.

Generate's output must not move, because issued codes may be checked by code elsewhere. string.Join with the same separator and the same values gives the same text as the two interpolated strings. A null id also behaves as before: the join treats it as empty, just as interpolation does, and EncodeToBase64 then throws ArgumentNullException. The signature is still computed before the ids are encoded, so a null key still fails first.

ParseAuthCode splits on the whole separator and requires exactly five parts. Base64 text contains neither a pipe nor an at sign, so the content of an id cannot change the number of parts. I pass StringSplitOptions.None on purpose. Generate accepts an empty user id, which encodes to an empty string, and dropping empty entries would leave only four parts.

For that empty case the code reads YWJj|@@||@@|1700000000|@@|42 followed by the signature. The split gives YWJj, an empty string, 1700000000, 42 and the signature. The empty part decodes to an empty user id, so parsing returns true. Rebuilding then gives abc|@@||@@|1700000000|@@|42, which is the text Generate signs for those values.

For the same reason, IsValidAuthCode rejects only null arguments, not blank ones. If it threw on a blank user id, it would refuse a code that Generate itself is willing to issue. Null is different, because Generate never issues a code for a null id, so ArgumentNullException points at a mistake in the calling code. An empty signature needs no special treatment, since it simply does not match.

Decoding needs more care than a plain call to Convert.FromBase64String. That method throws FormatException on bad input, while I want a malformed code to yield false, so TryDecodeFromBase64 catches that exception and nothing else. FromBase64String also skips white space, and Encoding.UTF8.GetString replaces invalid bytes instead of failing. Either could turn text that Generate never writes into an id that looks normal.

I handle both by encoding the decoded text again and comparing it with the input. YWJj decodes to abc and encodes back to YWJj, so it is accepted. The same text with a space in the middle also decodes to abc, but it encodes back without the space, so the comparison fails and the method returns false with an empty id. This costs one extra encoding of a short string, which is less code than checking the alphabet and the padding by hand.

The timestamp and nonce come back as a long and an int, because a caller is likely to compare them with a clock or a store, and numbers suit that better than text. IsValidAuthCode renders them with ToString, which gives 1700000000 and 42 again for the example. The signature comparison is ordinal, as in the sig.Equals call of the existing check, so the case of the hex digits matters. Whether a timestamp is recent enough remains the caller's decision, and the summary says so.

On failure the contract should be easy to state. A blank code throws ArgumentException, and every other malformed code returns false. Some outputs may already be filled when a later field fails, for example both ids when the timestamp is not a number, so the summary warns that they mean something only on true. The callers I know of use GenerateApiKeyHashAsync, and nothing in that method has to change for this.

The main test is a round trip: generate a code, parse it, and expect the original ids and a valid signature, including with an empty user id and with non-ASCII ids. Changing the user id, timestamp, nonce or key before the check should give false. Codes with four or six parts, invalid base64, base64 with an inner space or a non-numeric nonce should all return false without throwing. One more test should rebuild a generated code from its parsed values with the separator written out literally, so that the format itself is pinned.

@@ -1,7 +1,10 @@
 /*
  * Builds and checks HMAC-based credentials for outgoing HTTP requests. Generate produces a
  * pipe-delimited code signed with HMAC-SHA1 over a client id, a user id, a timestamp and a random
- * nonce. GenerateApiKeyHashAsync signs a request's method, lowercased encoded URL, SHA-512 body
+ * nonce. ParseAuthCode splits that code back into its fields, and IsValidAuthCode recomputes its
+ * signature to compare.
+ *
+ * GenerateApiKeyHashAsync signs a request's method, lowercased encoded URL, SHA-512 body
  * digest, timestamp, nonce, app id and client name with HMAC-SHA512, and packs the result into a
  * colon-delimited string. ParseApiKeyHash splits that string back apart, and IsValidApiKeyHash
  * recomputes the signature from the same request data to compare. Signer and verifier must make
@@ -19,20 +22,34 @@
 {
     public static class AuthCodeGenerator
     {
+        // Stands between the fields of an auth code and between the fields of the text it signs.
+        private const string AuthCodeSeparator = "|@@|";
+
         /// <summary>
         /// Returns base64(clientId)|@@|base64(userId)|@@|timestamp|@@|nonce|@@|hex HMAC-SHA1. The
-        /// HMAC covers the raw, unencoded ids, so a checker must decode the ids before it rebuilds
-        /// the base string. A null clientId, userId or key throws ArgumentNullException from the
+        /// HMAC covers the raw, unencoded ids, which ParseAuthCode hands back for IsValidAuthCode
+        /// to check. A null clientId, userId or key throws ArgumentNullException from the
         /// UTF-8 encoding.
         /// </summary>
         public static string Generate(string clientId, string userId, string clientSignatureKey)
         {
             var timestamp = GetEpochTimestamp();
             string nonce = GetNonce().ToString();
-            string baseString = $"{clientId}|@@|{userId}|@@|{timestamp}|@@|{nonce}";
-
-            string hashValue = ComputeHMACSHA1(baseString, clientSignatureKey);
-            return $"{EncodeToBase64(clientId)}|@@|{EncodeToBase64(userId)}|@@|{timestamp}|@@|{nonce}|@@|{hashValue}";
+
+            string hashValue = ComputeAuthCodeSignature(clientId, userId, timestamp, nonce, clientSignatureKey);
+            return string.Join(AuthCodeSeparator, EncodeToBase64(clientId), EncodeToBase64(userId), timestamp, nonce,
+                hashValue);
+        }
+
+        /// <summary>
+        /// Signs the raw ids, timestamp and nonce of an auth code. Generate and IsValidAuthCode both
+        /// use it, so they always sign the same text.
+        /// </summary>
+        private static string ComputeAuthCodeSignature(string clientId, string userId, string timestamp, string nonce,
+            string clientSignatureKey)
+        {
+            string baseString = string.Join(AuthCodeSeparator, clientId, userId, timestamp, nonce);
+            return ComputeHMACSHA1(baseString, clientSignatureKey);
         }
 
         /// <summary>
@@ -171,6 +188,34 @@
         }
 
         /// <summary>
+        /// Splits a code made by Generate and decodes its ids. Returns true only when the code has
+        /// exactly five parts, both ids are valid base64 and the timestamp and nonce are numbers. A
+        /// blank code throws. The outputs are meaningful only on true, and the signature is not
+        /// checked here; pass the outputs to IsValidAuthCode for that.
+        /// </summary>
+        public static bool ParseAuthCode(string code, out string clientId, out string userId, out long timestampUtc,
+            out int nonce, out string signature)
+        {
+            clientId = string.Empty;
+            userId = string.Empty;
+            timestampUtc = 0;
+            nonce = 0;
+            signature = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(code)) throw new ArgumentException(nameof(code));
+
+            // Empty parts are kept, because Generate accepts an empty id and encodes it as nothing.
+            var parsed = code.Split(new[] {AuthCodeSeparator}, StringSplitOptions.None);
+            if (parsed.Length != 5) return false;
+
+            signature = parsed[4];
+            return TryDecodeFromBase64(parsed[0], out clientId)
+                && TryDecodeFromBase64(parsed[1], out userId)
+                && long.TryParse(parsed[2], out timestampUtc)
+                && int.TryParse(parsed[3], out nonce);
+        }
+
+        /// <summary>
         /// Returns true only when appId equals requiredAppId ignoring case and the recomputed
         /// signature matches the given one by ordinal comparison, so the case of the hex digits
         /// matters. The request must carry the same method, URL and body as the one that was
@@ -200,6 +245,25 @@
         }
 
         /// <summary>
+        /// Returns true only when the signature recomputed from the fields of an auth code matches
+        /// the given one by ordinal comparison. The ids are the decoded ones from ParseAuthCode and
+        /// may be empty, but not null. Whether the timestamp is recent enough is for the caller to
+        /// decide.
+        /// </summary>
+        public static bool IsValidAuthCode(string clientSignatureKey, string clientId, string userId,
+            long timestampUtc, int nonce, string signature)
+        {
+            if (clientSignatureKey == null) throw new ArgumentNullException(nameof(clientSignatureKey));
+            if (clientId == null) throw new ArgumentNullException(nameof(clientId));
+            if (userId == null) throw new ArgumentNullException(nameof(userId));
+            if (signature == null) throw new ArgumentNullException(nameof(signature));
+
+            var sig = ComputeAuthCodeSignature(clientId, userId, timestampUtc.ToString(), nonce.ToString(),
+                clientSignatureKey);
+            return sig.Equals(signature, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Current time as whole seconds since the Unix epoch, as a decimal string.
         /// ToUnixTimeSeconds is based on UTC, so the local offset of Now does not change the value.
         /// </summary>
@@ -250,5 +314,27 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
         }
+
+        /// <summary>
+        /// Reverses EncodeToBase64; for example, YWJj becomes abc. Returns false and an empty
+        /// content for text that EncodeToBase64 would not produce.
+        /// </summary>
+        static bool TryDecodeFromBase64(string encoded, out string content)
+        {
+            content = string.Empty;
+            try
+            {
+                var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+                // FromBase64String skips white space and GetString replaces invalid bytes, so only
+                // text that encodes back to itself is accepted.
+                if (!EncodeToBase64(decoded).Equals(encoded, StringComparison.Ordinal)) return false;
+                content = decoded;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
